The category discriminator tool takes its completeness once, when it is constructed, and afterwards nobody can read it or change it. Switching between complete and incomplete discriminators therefore means building another tool, and a toolbar button or menu item cannot ask an existing tool which kind it will place.

Let code that holds the tool read the completeness and change it at any time, with the new value applying to discriminators created from then on. Interested code should also be told when the value really changes, so that its display stays right. Tools constructed as today must behave as they do now.

The tool keeps its completeness in the private field isComplete. The constructor copies its argument there, and CreateNewEntity passes the field to every Idef1xCategoryDiscriminator it builds. The comment in the constructor says it outright: the flag is fixed for the tool's lifetime and no property changes it. So a holder of the tool can neither ask which kind it will place nor switch it, although completeness is the one setting this class adds to its creation step.

The creation side is already suited to a changing value. CreateNewEntity reads the field each time it runs, not a copy taken earlier, so a change made between two calls reaches the second one without touching the creation code. What is missing is only a public way in. I therefore add an IsComplete property over the existing field and leave the construction expression alone.

An alternative is to pass completeness to CreateNewEntity, but that method is an override without parameters, so its shape is not mine to alter here, and whoever calls it through the base type has no completeness to hand over. Another is to keep two tools, one per kind, and swap them. That works today, but it makes a change of one bool into a replacement of the active tool, and it still leaves the kind unreadable.

Being readable is not quite enough for a user interface. If a keyboard command flips the property while a toolbar button shows the old state, the button is wrong until something makes it look again. I add an IsCompleteChanged event, raised through a protected virtual OnIsCompleteChanged method in the usual .NET pattern, so a derived tool can react as well. The plain System.EventHandler is sufficient, because the sender is the tool and the handler can read the new value from it.

The setter compares first and returns when the value is the same. This matters for two-way wiring: a button's handler sets the property, the event updates the button, and the button may set the property again with the same value. With the comparison that second assignment ends quietly. The field is stored before the event is raised, so a handler that reads IsComplete sees the new value. The constructor keeps writing the field directly, which avoids calling a virtual method on a half-built object, and nobody can be subscribed at that point anyway.

Take a tool constructed with false. Today each CreateNewEntity call passes false to the discriminator, and there is no member through which a holder could obtain true. Afterwards the first call still passes false; after IsComplete is set to true the event fires once and the next call passes true. Setting true again fires nothing. A tool constructed with true and never touched passes true on every call, exactly as before, so existing construction code needs no change.

Changing the property has no effect on discriminators that were made earlier, since each one receives the bool as a constructor argument. One related case still has to be checked: if the base tool asks for an entity ahead of the click that places it, a change made in between would apply only to the following one. That seems acceptable, and the property's documentation says that the value is read whenever a new discriminator is created. Three existing comments become false or misleading and need mending: the parameter description, the remark in the constructor, and the one in CreateNewEntity claiming that every discriminator has the completeness set in the constructor.

A test should pin down that IsComplete returns the constructor argument for both values, that a discriminator created after a change has the new completeness while one created before keeps its own, and that the event fires once for a real change and not at all for a repeated value. It should also read the property from inside a handler, to fix the order of storing and notifying.

@@ -17,6 +17,13 @@
         private bool isComplete = false;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after the value of <see cref="IsComplete"/> has changed.
+        /// </summary>
+        public event System.EventHandler IsCompleteChanged;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Idef1xCategoryDiscriminatorTool"/>
@@ -24,23 +31,53 @@
         /// </summary>
         /// <param name="control">The <see cref="SimDiagramControl"/> where
         /// this tool will be currently used.</param>
-        /// <param name="isComplete">If set to <c>true</c>, the discriminator created by this tool
-        /// will be of "Complete" type.</param>
+        /// <param name="isComplete">If set to <c>true</c>, the discriminators created by this tool
+        /// will be of "Complete" type until <see cref="IsComplete"/> is changed.</param>
         public Idef1xCategoryDiscriminatorTool(SimDiagramControl control,bool isComplete) : base(control)
         {
-            // This flag is fixed for the tool's lifetime; no property changes it.
+            // This is only the initial value; the IsComplete property can change it later.
             this.isComplete = isComplete;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether this tool creates discriminators of
+        /// "Complete" type. The value is read whenever a new discriminator is created.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.isComplete; }
+            set
+            {
+                if (this.isComplete == value)
+                    return;
+
+                this.isComplete = value;
+                this.OnIsCompleteChanged(System.EventArgs.Empty);
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Raises the <see cref="IsCompleteChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnIsCompleteChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.IsCompleteChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Overrides <see cref="DiagramItemTool.CreateNewEntity()"/>.
         /// </summary>
         public override ConcreteEntity CreateNewEntity()
         {
-            // Every discriminator made by this tool has the same completeness, the one set in the
-            // constructor.
+            // The discriminator gets the completeness the tool has at this moment; later changes
+            // of IsComplete apply only to the discriminators created after them.
             ConcreteEntity newEntity = (ConcreteEntity) new Idef1xCategoryDiscriminator(this.Control.Project,
                 this.Control.Project.GetDefaultName(typeof(Idef1xCategoryDiscriminator), null), isComplete).GetConcreteItem(System.Drawing.RectangleF.Empty);
             newEntity.SetDefaultSize();
